The CSV and trigger message tests prove less than their names suggest. The table round trip only checks that source and copy agree, so both could hold the same wrong names and still pass, and just two articles go through it. Number reading is tried with one tiny value under whatever culture the machine has, and trigger messages with one price under Dutch only. We want the copied table checked against the known articles, with more awkward names and stock values, and numbers covered for several values under explicit Dutch and English cultures. Test names should match what they cover.

The round trip test appends two articles, exports them, imports the file into the second table and then compares Rows(source) with Rows(target). That comparison is relative: nothing ties either list to the values the test set out to store. If both tables lose the same part of a name, or both lists come back empty, the lists are equal and the test is green.

A concrete case is article E2, whose name is Es; "groot" with a stock of 40. Suppose a fault in storing text leaves only Es in the source. The export then writes Es, the import reads Es, both lists contain E2|Es|40, and the present assertion passes. With the copied rows checked against the known articles, the expected text is E2|Es; "groot"|40, which is not in the copied list, so the test fails where it should.

So I want the articles to exist once, as data that both the filling loop and the assertion use. An Articles array does that: the loop appends from it and the assertion builds the code, name and stock text from the same tuples. I keep the existing equality between source and target as well, because it catches extra or duplicated rows in the copy, which a containment check alone lets through. I use containment for the known articles rather than equality with the whole list, since the source table is probably empty at the start but the test does not establish that, and it need not depend on it.

The sample itself is thin. Eik needs no quoting at all, and the second name mixes a separator and quotes in the middle. I add a name with a comma, because a reader that guesses its separator could split there; a name wrapped entirely in quotes, because stripping outer quotes is an easy mistake; and a name ending in the separator, because a trailing semicolon can look like an empty field. The stock values gain a zero and a negative number. I keep the names no longer than the existing one, since the column width is something I would otherwise have to check.

I considered making the round trip a theory with one article per case, but the class shares one data folder through its fixture. The export is taken from the source table as a whole, so a second case would probably find the first case's rows still there and copy them into the target again. One pass with all five articles avoids that without depending on any cleanup. An embedded line break and an empty name are left out on purpose: whether the reader supports the first, and how the tables treat the second, still has to be checked, and I do not want to fix a guess in a test.

The number test has a different gap. It formats 1.5E-10 with the invariant culture and reads it back under whatever culture happens to be current. On an English machine it never meets a comma as the decimal mark; on a Dutch one it does. The result therefore covers different ground depending on where it runs. Naming the culture per case removes that accident.

I also widen the values there. 1.5E-10 becomes the text 1.5E-10 and stays as the English case. Under Dutch I use -2.5E-07, which becomes -2.5E-07 and adds a sign in front, and 2.5E+20, which becomes 2.5E+20 and has a plus in the exponent. The present lines exercise neither sign. Since the point is exponent notation, the test also asserts that the text contains an E, so a later value such as 0.5 cannot slip in and quietly test something else. The values are no longer all small, so the name drops that word.

The trigger message test already sets nl-NL itself, with a try and finally to restore the old culture, but only for a price of 1.5. I keep that case and add -1234.5 under Dutch and under English. In Dutch formatting that number is written -1234,5, so it brings a sign and a magnitude where a thousands mark could interfere. I avoid a whole number such as 2.0, because whether the message keeps it a double or hands back an integer is a separate question that still has to be checked. The test name no longer claims a Dutch culture only.

With two tests switching culture, the save, switch and restore belongs in one place. A small UnderCulture helper takes the culture name and the body, and restores the previous culture in a finally, so a failing assertion cannot leave Dutch behind for whatever runs next on that thread. I write System.Action in full, as the class already does for System.Globalization, which avoids a name clash with the domain namespaces it imports.

What these tests pin down is therefore absolute: the copied table holds the five known articles and matches the source, exponent text reads back to the exact double under a stated culture, and a price survives a trigger message with its sign. The check on the CODE field in the message stays. If a new case does fail, that points at the library, and the remedy belongs there rather than in a softer expectation.

@@ -18,6 +18,29 @@
         this.folder = folder;
     }
 
+    private static readonly (string Code, string Naam, int Voorraad)[] Articles =
+    {
+        ("E1", "Eik", 3),
+        ("E2", "Es; \"groot\"", 40),
+        ("E3", "Beuk, rood", 0),
+        ("E4", "\"Linde\"", -7),
+        ("E5", "Den;", 12),
+    };
+
+    private static void UnderCulture(string name, System.Action body)
+    {
+        var previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     private static List<string> Rows(DbTable table)
     {
         var rows = new List<string>();
@@ -32,7 +55,7 @@
     {
         using var conn = folder.Open();
         var source = conn.OpenTable("ARTIKEL");
-        foreach (var (code, naam, voorraad) in new[] { ("E1", "Eik", 3), ("E2", "Es; \"groot\"", 40) })
+        foreach (var (code, naam, voorraad) in Articles)
         {
             Assert.True(source.Append());
             source.FieldPut("CODE", code);
@@ -57,37 +80,43 @@
         var import = new BusinessProcessCancelFeedbackContainer();
         DbTableWriter.Write(import, target, reader, targetFields, sourceFields, 100);
 
-        Assert.Equal(Rows(source), Rows(target));
+        var copied = Rows(target);
+        Assert.All(Articles, a => Assert.Contains(a.Code + "|" + a.Naam + "|" + a.Voorraad, copied));
+        Assert.Equal(Rows(source), copied);
         source.Close();
         target.Close();
     }
 
-    [Fact]
-    public void SmallDoubleExportedInExponentForm_ReadsBack()
+    [Theory]
+    [InlineData("en-US", 1.5E-10)]
+    [InlineData("nl-NL", -2.5E-07)]
+    [InlineData("nl-NL", 2.5E+20)]
+    public void DoubleExportedInExponentForm_ReadsBack(string culture, double value)
     {
-        var text = 1.5E-10.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(1.5E-10, Csv.GetDouble(text));
+        UnderCulture(culture, () =>
+        {
+            var text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Contains("E", text);
+            Assert.Equal(value, Csv.GetDouble(text));
+        });
     }
 
-    [Fact]
-    public void TriggerMessageWithADouble_UnderADutchCulture_ParsesBackToTheSameValue()
+    [Theory]
+    [InlineData("nl-NL", 1.5)]
+    [InlineData("nl-NL", -1234.5)]
+    [InlineData("en-US", -1234.5)]
+    public void TriggerMessageWithADouble_UnderEachCulture_ParsesBackToTheSameValue(string culture, double prijs)
     {
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("nl-NL");
-        try
+        UnderCulture(culture, () =>
         {
             var trigger = new Pelvirel.Server.TriggerData { TableName = "ARTIKEL", RecNo = 3 };
-            trigger.FieldValues.AddField("PRIJS", 1.5);
+            trigger.FieldValues.AddField("PRIJS", prijs);
             trigger.FieldValues.AddField("CODE", "A1");
 
             var parsed = Pelvirel.Server.TriggerData.ParseAll(trigger.Serialize(false))[0];
 
-            Assert.Equal(1.5, parsed.FieldValues.FieldGet("PRIJS"));
+            Assert.Equal(prijs, parsed.FieldValues.FieldGet("PRIJS"));
             Assert.Equal("A1", parsed.FieldValues.FieldGet("CODE"));
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 }
